The income summary cards work out how close income is to the limit, but the only thing they do with the result is pick a colour. The page hosting the cards cannot find out that the state has worsened or recovered unless it repeats the same percentage checks. Income past the limit also gets the same colour as income just below it. Let the host be told whenever the state changes, with a limit already passed distinguishable from one nearly used up. Colours must stay as they are, and pages that do not listen must keep working unchanged.

GetStatusColor is the one place here where usage of the limit is turned into a judgement, and it goes straight from UsagePercent to a CSS string. At 90 and above it returns the danger colour, at 80 the warning one, at 70 the info one, and otherwise success. The judgement itself never gets a name. A host that wants to show a banner or block an action near the limit would have to copy those three numbers, and the comment above them already asks for them to be kept in step with the badge checks in the markup. A further copy in a page is the last thing I want.

So I give the judgement a type, IncomeBookLimitLevel, and let GetLimitLevel be the only method in this class that compares against the thresholds. GetStatusColor then only translates a level into a colour. The comment about the markup moves along with the numbers, because the obligation it describes belongs to them and not to the colour names. I could have handed the raw percentage to the host instead, but that leaves every listener to choose its own bounds, which is the duplication I am trying to avoid.

The levels follow the existing bands, plus one more, Exceeded. The host would act differently on a limit that has been passed than on one at 95 percent, yet both come out as danger today. I decide Exceeded from RemainingAmount being negative and not from a percentage above 100. A subtraction says exactly whether income is over the limit, while a division may round a tiny excess away. Exceeded and Critical share the danger colour, so the card's colours stay as they are.

The trap in using RemainingAmount is a limit that is not set. It is LimitAmount minus the tracked income, so with a limit of zero any positive income makes it negative, and the host would be told about an exceeded limit that does not exist. The test therefore requires LimitAmount to be above zero first. With no limit the method falls through to the percentage checks, where UsagePercent presumably reads as zero, so the level is Normal.

For delivery I use an EventCallback parameter raised from OnParametersSetAsync, since the level depends on what the parent passes in and that is the moment those values arrive. Raising it while picking the colour would mix a notification into rendering, and it would depend on how often the markup asks for the colour. The page opens this component through the render builder, and leaving the new parameter unset is fine, because invoking an unassigned EventCallback does nothing.

Invoking the callback normally makes the parent render again, which can set the parameters here once more. Only a changed level may be reported, or the two components would keep waking each other. That is why _reportedLevel is stored before the await: a second pass that arrives while the host's handler is still running finds the level already recorded and returns. The field starts at Normal, so a host hears nothing while usage is low and can take Normal as its own starting point. When the level drops back, for instance after switching to another year, that is reported as well, so a banner can be cleared.

With income of 850 000 against a limit of 1 000 000, the percentage is 85, and both the present and the new code give the warning colour; the new code also reports Warning once. With 1 050 000 against the same limit, the colour is danger either way, but the remaining amount is -50 000, so the host receives Exceeded. At exactly 1 000 000 nothing remains and nothing is overspent, so the level is Critical.

I leave IsAlreadyVatPayer out of the level. The host supplies that flag and can ignore a report that no longer matters to it, whereas using it here would alter the card's colours. Tests should pin the boundaries at 70, 80, 90 and exactly the limit, a zero limit with income staying Normal, one report per change when the same parameters are set twice, and a report of Normal on recovery.

@@ -2,6 +2,14 @@
 using ElbeDor.Domain;
 
 namespace ElbeDor.Components.Features.IncomeBook;
+
+/// <summary>
+/// Рівень вичерпання ліміту доходу, від найнижчого до найвищого.
+/// </summary>
+public enum IncomeBookLimitLevel
+{
+    Normal, Notice, Warning, Critical, Exceeded
+}
 
 /// <summary>
 /// Компонент сітки карток відображення квартальних та річних підсумків Книги обліку доходів.
@@ -14,6 +22,12 @@
 
     [Parameter]
     public decimal LimitAmount { get; set; }
+
+    /// <summary>
+    /// Викликається, коли змінюється рівень вичерпання ліміту; початковим вважається Normal.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IncomeBookLimitLevel> OnLimitLevelChanged { get; set; }
 
     [Parameter]
     public int Year { get; set; }
@@ -45,6 +59,18 @@
     [Parameter]
     public bool IsAlreadyVatPayer { get; set; }
 
+    private IncomeBookLimitLevel _reportedLevel = IncomeBookLimitLevel.Normal;
+
+    protected override async Task OnParametersSetAsync()
+    {
+        var level = GetLimitLevel();
+        if (level == _reportedLevel) return;
+
+        // Stored before the callback: it re-renders the parent, which can set parameters here again.
+        _reportedLevel = level;
+        await OnLimitLevelChanged.InvokeAsync(level);
+    }
+
     /// <summary>
     /// VAT tracking compares the rolling twelve-month income, not the calendar-year total, against
     /// LimitAmount.
@@ -61,13 +87,24 @@
     /// </summary>
     private decimal RemainingAmount => LimitAmount - TrackedIncome;
 
-    private string GetStatusColor()
+    private IncomeBookLimitLevel GetLimitLevel()
     {
-        // Checks run from highest to lowest so each percentage gets exactly one colour; keep these
+        // Without a limit RemainingAmount is negative for any income, so LimitAmount is checked first.
+        if (LimitAmount > 0 && RemainingAmount < 0) return IncomeBookLimitLevel.Exceeded;
+
+        // Checks run from highest to lowest so each percentage gets exactly one level; keep these
         // thresholds in step with the badge checks in the markup.
-        if (UsagePercent >= 90) return "var(--danger, #ea4335)";
-        if (UsagePercent >= 80) return "var(--warning, #fbbc04)";
-        if (UsagePercent >= 70) return "var(--info, #78d9ec)";
-        return "var(--success, #81c995)";
+        if (UsagePercent >= 90) return IncomeBookLimitLevel.Critical;
+        if (UsagePercent >= 80) return IncomeBookLimitLevel.Warning;
+        if (UsagePercent >= 70) return IncomeBookLimitLevel.Notice;
+        return IncomeBookLimitLevel.Normal;
     }
+
+    private string GetStatusColor() => GetLimitLevel() switch
+    {
+        IncomeBookLimitLevel.Exceeded or IncomeBookLimitLevel.Critical => "var(--danger, #ea4335)",
+        IncomeBookLimitLevel.Warning => "var(--warning, #fbbc04)",
+        IncomeBookLimitLevel.Notice => "var(--info, #78d9ec)",
+        _ => "var(--success, #81c995)"
+    };
 }
